On the image comparison panel, an equipment slot of the other player can show an icon but have no item behind it. This happens when the other player's equipment list contains an empty entry straight after the clothes or the weapon. The icon stays, but a click no longer finds that item, so the comparison is lost. Each list entry should only ever affect its own slot, for both players. Clicking a slot that has no counterpart on the other side must also not raise an index error; the missing side should simply count as having no item.

The panel keeps two things per equipment slot: the icon in a sprite list and the item info in an array that the click handler reads later. The two are written together, so a visible icon should always mean that there is an item to open. For the other player that does not always hold.

The cause is in the loop over `otherPlayerBasicInfo.ltEquipIteminfos`. `itemBaseData` and `equip` are declared at the top of `ReturnGetImageInfo`, outside the loop. `itemBaseData` is assigned only when the current entry is not null. For a null entry it keeps the value from the previous entry, and the checks after it test that leftover value rather than the current entry.

The write that follows mixes old and new data. The icon comes from the leftover `itemBaseData`, so it is set again to the same picture. The stored info comes from `otherPlayerBasicInfo.ltEquipIteminfos[i]`, which is the null entry itself. The slot therefore keeps its icon and loses its item.

Take a list with clothes A, then null, then weapon B. Under the present lines, the first pass sets icon 1 and stores A at index 1. The second pass still sees the clothes data of A, sets icon 1 again and stores null at index 1. The third pass stores B at index 2. The result is a clothes icon with null behind it and an intact weapon. With clothes A, weapon B and then null, the weapon at index 2 is lost instead.

Position matters, which makes the fault easy to miss. With null, A, B, nothing is left over when the null entry is reached, so both slots come out right. An entry that exists but has a null `aModelData` is also harmless, because it assigns null to `itemBaseData` and the later check fails. Only a null entry directly after a usable clothes or weapon entry, or after further nulls following one, does the damage.

The loop for the player's own equipment does not have this fault. Everything there sits inside the check that `cell` and `cell.Meta` are not null, and `itemBaseData` is assigned on every pass that gets that far. `equip` can be left over when `itemBaseData` is null, but the next condition requires both, so nothing is written. It is right only because of how those checks are nested, and it shares the same outer variables.

The smallest repair would be to set both locals to null at the start of each pass in the first loop. That works, but it leaves two copies of the same mapping, of which one has already gone wrong, and it keeps variables that live longer than the entry they describe. I prefer to remove the shared state, so that a leftover value cannot exist in either loop.

So I put the per-entry work into one method, `ShowEquip`, which receives the icon list, the info array, the item info and its base data. Each loop calls it once per non-null entry, and both values come from that same entry. The method returns early when the base data or its `equip` is null. Otherwise it sets the icon and stores the info at one and the same index. The two outer locals then have no use, and neither does the reset between the two halves of `ReturnGetImageInfo`.

The mapping from equipment type to index goes into `GetEquipSlot`: clothes give 1, weapons give 2 and anything else gives -1, which `ShowEquip` skips. These are the numbers that both loops use today, so no item moves to another slot. I pass the base data as its own argument because both loops already read `aModelData` from their own source, and `ShowEquip` then needs nothing from the item info beyond storing it. If a list holds two clothes entries, the last one still wins, as it does now.

For the list A, null, B, the new lines store A at index 1 on the first pass, skip the null entry entirely and store B at index 2 on the third. For A, B, null, the last pass does nothing and both items stay. For null, A, B, the result is the same as today.

The second weakness is on the reading side. `OnEquipClick` uses one `index` to read both `m_ltSelfItemBaseData` and `m_ltOtherItemBaseData`, although the clicked button belongs to only one side. Each array is probably sized from its own side's button list, so the two lengths agree only if the lists are set up equally. If the own array has length 4 and the other has length 3, a click that gives index 3 raises an index error on the second read, before any decision about what to open is made.

I want a missing counterpart to mean the same as an empty slot, since the code right after the two reads already tests both infos for null. `GetItemInfo` returns the element when the index lies inside the array and null otherwise, and it treats an absent array as empty. In the example of lengths 4 and 3, index 3 gives the own entry, if there is one, and null for the other side. With equal lengths every read returns what it returns today.

I leave alone what happens after the two reads. When both items are present, the same comparison should open as before. The visible difference is that the other player's item is now found in the case where it used to be overwritten with null, so the branch for two items is taken when the player wears a matching piece. What the remaining branches do with a single item should still be checked by hand, but they receive the same kind of input as now.

A test should fill the other player's list with clothes, null and weapon and check that indexes 1 and 2 both hold their items after opening. The order clothes, weapon, null covers the other slot, and a leading null guards the case that already works. On the click side, unequal button counts should be tried with an index that only one side has, expecting no exception and null for the missing side. The own equipment needs one ordinary run with clothes and a weapon, because it now goes through the same `ShowEquip` method.

@@ -107,6 +107,18 @@
         base.Release();
     }
 
+    /// <summary>
+    /// 取得格子对应的物品，该方没有这个格子时返回null
+    /// </summary>
+    private RENLABEX.Game.CItemBaseInfo GetItemInfo(RENLABEX.Game.CItemBaseInfo[] itemInfos, int index)
+    {
+        if (null == itemInfos || index < 0 || index >= itemInfos.Length)
+        {
+            return null;
+        }
+        return itemInfos[index];
+    }
+
     private void OnEquipClick(GameObject go)
     {
         UIButton clickButton = go.GetComponent<UIButton>();
@@ -125,8 +137,9 @@
         {
             RENLABEX.Game.CItemBaseInfo selfItemInfo = null;
             RENLABEX.Game.CItemBaseInfo otherItemInfo = null;
-            selfItemInfo = m_ltSelfItemBaseData[index];
-            otherItemInfo = m_ltOtherItemBaseData[index];
+            //两边的格子数量可能不同，缺少的一方视为没有装备
+            selfItemInfo = GetItemInfo(m_ltSelfItemBaseData, index);
+            otherItemInfo = GetItemInfo(m_ltOtherItemBaseData, index);
             UiItemCompareDiffBackgroundLogic uiLogic = null;
             if (null != selfItemInfo && null != otherItemInfo )
             {
@@ -152,34 +165,16 @@
     {
 
         RENLABEX.Game.OtherPlayerBasicInfo otherPlayerBasicInfo = m_uiLogic.MoudlePlay.SocialLogic.OtherPlayerBasicInfo;
-        RENLABEX.Data.EquipBaseData equip = null;
-        RENLABEX.Data.ItemBaseData itemBaseData = null;
         if (null != otherPlayerBasicInfo)
         {
             m_LabelOtherPlayerName.text = otherPlayerBasicInfo.Name;
             m_LabelOtherPower.text = otherPlayerBasicInfo.GsValue.ToString();
             for (int i = 0; i < otherPlayerBasicInfo.ltEquipIteminfos.Count; i++)
             {
-                if (null != otherPlayerBasicInfo.ltEquipIteminfos[i])
-                {
-                    itemBaseData = otherPlayerBasicInfo.ltEquipIteminfos[i].aModelData;
-                }
-                if (null != itemBaseData)
-                {
-                    equip = itemBaseData.equip;
-                }
-                if (null != itemBaseData && null != equip)
-                {
-                    if (equip.type == E_EquipType.Clothes)
-                    {
-                        SetIcon(m_ltOtherEquipIcon[1],itemBaseData.icon);
-                        m_ltOtherItemBaseData[1] = otherPlayerBasicInfo.ltEquipIteminfos[i];
-                    }
-                    else if (equip.type == E_EquipType.Weapon)
-                    {
-                        SetIcon(m_ltOtherEquipIcon[2],itemBaseData.icon);
-                        m_ltOtherItemBaseData[2] = otherPlayerBasicInfo.ltEquipIteminfos[i];
-                    }
+                var itemInfo = otherPlayerBasicInfo.ltEquipIteminfos[i];
+                if (null != itemInfo)
+                {
+                    ShowEquip(m_ltOtherEquipIcon, m_ltOtherItemBaseData, itemInfo, itemInfo.aModelData);
                 }
             }
             m_OtherSpriteModel = CTools.LoadPlayerSpriteModel(CTools.E_SpriteModelType.UI, otherPlayerBasicInfo.cAvatar);
@@ -194,8 +189,6 @@
             }
         }
 
-        equip = null;
-        itemBaseData = null;
         m_LabelSelfPlayerName.text = m_uiLogic.MoudlePlay.World.Self.Name;
         m_LabelSelfPower.text = m_uiLogic.MoudlePlay.RoleInfo.GsValue.ToString();
         RENLABEX.Game.CItemBaseCell[] equipeds = m_uiLogic.MoudlePlay.ItemLogic.Equipeds;
@@ -206,29 +199,46 @@
                 var cell = equipeds[i];
                 if (null != cell && null != cell.Meta)
                 {
-                    itemBaseData = cell.Meta.aModelData;
-                    if (null != itemBaseData)
-                    {
-                        equip = itemBaseData.equip;
-                    }
-                    if (null != itemBaseData && null != equip)
-                    {
-                        if (equip.type == E_EquipType.Clothes)
-                        {
-                            SetIcon(m_ltSelfEquipIcon[1],itemBaseData.icon);
-                            m_ltSelfItemBaseData[1] = cell.Meta;
-                        }
-                        else if (equip.type == E_EquipType.Weapon)
-                        {
-                            SetIcon(m_ltSelfEquipIcon[2],itemBaseData.icon);
-                            m_ltSelfItemBaseData[2] = cell.Meta;
-                        }
-                    }
+                    ShowEquip(m_ltSelfEquipIcon, m_ltSelfItemBaseData, cell.Meta, cell.Meta.aModelData);
                 }
             }
             LoadSelfModel();
         }
     }
+    /// <summary>
+    /// 显示一件装备的图标，并在同一格子记录点击时要打开的物品
+    /// </summary>
+    private void ShowEquip(List<UISprite> equipIcons, RENLABEX.Game.CItemBaseInfo[] itemInfos, RENLABEX.Game.CItemBaseInfo itemInfo, RENLABEX.Data.ItemBaseData itemBaseData)
+    {
+        if (null == itemBaseData || null == itemBaseData.equip)
+        {
+            return;
+        }
+        int slot = GetEquipSlot(itemBaseData.equip);
+        if (slot < 0)
+        {
+            return;
+        }
+        SetIcon(equipIcons[slot], itemBaseData.icon);
+        itemInfos[slot] = itemInfo;
+    }
+
+    /// <summary>
+    /// 装备类型对应的格子下标，不在此界面显示的类型返回-1
+    /// </summary>
+    private int GetEquipSlot(RENLABEX.Data.EquipBaseData equip)
+    {
+        if (equip.type == E_EquipType.Clothes)
+        {
+            return 1;
+        }
+        if (equip.type == E_EquipType.Weapon)
+        {
+            return 2;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// 读取自身模型信息
     /// </summary>
